When account creation is refused, the reply only offers a raw number. The service side and the gameplay side report the same cause under different codes, so any screen reacting to a refusal has to know every code from both sides to tell the player what went wrong. Let the creation reply itself say, in one answer per cause, why creation failed, and whether the player can fix it by entering another name or recommender. Codes we do not know must not pass for success. The wire layout, the existing codes and the raw result must stay as they are.

The creation reply reads result as an Int32 and leaves it there. The summary above result_type says negative codes, zero, the tens from 10 to 40 and small gameplay codes from 1 to 7 all share one enum, and that the number can be cast straight to it. So a caller can get a name for the code, but nothing in the class says which of those names amount to the same thing.

That matters because the enum mixes two reporters. A taken name can arrive as service_name_exist_already or as gameplay_name_exist_already, and an existing player likewise has a service code and a gameplay code. To the person typing a name there is no difference between the two. A caller that handles one and forgets the other gives a vague message for a situation it otherwise understands, and the forgotten case is easy to miss because it probably turns up rarely.

The second question a creation screen has is what to do next. If the name is taken or filtered, or the recommender does not exist, the player can type something else and try again. If a database write failed, another name is no help. The present class gives no hint of this split, so each caller would have to work it out from the code names.

I want the reply to answer both questions. A nested enum, failure_cause, lists the causes as a player would see them: none, name_in_use, name_not_allowed, recommend_name_not_found, player_exists, server_trouble and unknown. The property p_failure_cause maps result onto it, and p_can_reenter is true for exactly the three causes that other text can cure. The p_ prefix follows the p_readable_size property that the parsing code already reads.

Grouping by numeric range is the tempting shortcut, since the summary describes ranges. It does not work: the gameplay codes visible at the end of the enum run from a database error at 5 through a system error at 6 to a missing recommender at 7, so neighbours need different treatment. Renumbering or merging the enum members is out of the question as well, because the numbers come from the sender. A switch over the named members keeps the knowledge explicit and leaves the values alone.

Take a result of 7. Today the caller holds the integer 7 and can cast it to gameplay_recommand_not_exist, and that is all. With the new properties, p_failure_cause gives recommend_name_not_found and p_can_reenter gives true. The system's own request code fills recommend_name from text passed to it, so a refusal about that field is a real path, and the screen can point at the right input instead of at the main name.

Take a result of 5 next, gameplay_internal_db_error_extendable_info. Today it is again just a number with a long name. Under the new lines it becomes server_trouble and p_can_reenter is false, so the screen can ask the player to wait rather than to invent a new name. The code 6 lands in the same group: its comment describes a missing column for the DB type or a broken gameplay side, neither of which the player can influence.

A number outside the enum needs care, because casting an arbitrary Int32 to a C# enum does not fail. A result of 8, say, casts quietly to a value with no name. The default branch turns it into unknown, separate from none, so a newer server code is never taken for success. I keep it apart from server_trouble too, since claiming a server fault for a code nobody has classified would be a guess. p_can_reenter is false for it.

There is one trap in the other direction. Zero is succsss, and an Int32 field starts at zero, so a reply object that has not been parsed yet answers none. I could track whether parsing has happened, but the raw result has the same property today, and a flag would add state for a case that ordinary use probably never reaches. A comment at the point where result is read says that the answer holds only after that line.

Both properties compute their answer from result each time rather than storing it during parsing. That way there is no second field that can disagree with result, and a caller that sets result by hand, for instance in a test, gets a matching answer. The cost is a small switch, which is nothing for a reply that arrives once per creation attempt. The order in which the fields are read is untouched, so the layout shared with the sender does not move.

Some comments have to keep pace. The summary on result_type should say that several causes have two codes, since that is the reason the new enum exists, and the new enum should remind whoever adds a code to classify it. The request's buffer summary is where someone filling name and recommend_name looks, so it gets a pointer to the property that tells the two refusals apart. The opening comment describes what the classes do and gains a sentence about the causes.

A test can set result directly and check the pairs that must agree: both name codes give name_in_use, both player codes give player_exists. It should run through every result_type member and assert that none of them yields unknown, which catches a code added later without a cause. Then it should pin that only succsss gives none, that an unlisted number gives unknown, and that p_can_reenter is true for the two name causes and the recommender cause and false for the rest. Checking that result still holds the raw number afterwards rounds it off.

@@ -3,6 +3,7 @@
  * additional player info, and writes the request for expandable info. Requests write their header
  * fields and body in _PacketToByte. Replies read the base part first and then each field in a
  * fixed order that must match the sender, with names and codes held as fixed-length char arrays.
+ * The player creation reply also sorts its result codes into causes a caller can act on.
  */
 using PacketInfoRoute;
 using System;
@@ -18,7 +19,8 @@
     public UInt32		game_id;
     /// <summary>
     /// Each buffer is allocated at a fixed length (13, 11, 21 and 13). name and recommend_name
-    /// share the 13 length that the reply uses for name.
+    /// share the 13 length that the reply uses for name. When one of these two is refused,
+    /// fcPacket_CreatePlayerAck.p_failure_cause tells which.
     /// </summary>
     public char[]		name = new char[13];
     public char[]		nation_code = new char[11];
@@ -50,7 +52,8 @@
     /// <summary>
     /// Negative codes, zero, the tens from 10 to 40 and small gameplay codes from 1 to 7 all share
     /// this enum. result is read as an Int32, so it can be cast straight to it, including the
-    /// negative values.
+    /// negative values. Several causes have one code from the service side and another from the
+    /// gameplay side; failure_cause joins them.
     /// </summary>
     public enum result_type : int
     {
@@ -70,6 +73,21 @@
         gameplay_recommand_not_exist = 7,
     }
 
+    /// <summary>
+    /// Why the creation failed, as the player sees it, whichever side reported it. A code added to
+    /// result_type also needs its cause in p_failure_cause. These values are never sent.
+    /// </summary>
+    public enum failure_cause
+    {
+        none,
+        name_in_use,
+        name_not_allowed,
+        recommend_name_not_found,
+        player_exists,
+        server_trouble,
+        unknown,		// result_type 에 없는 코드
+    }
+
     public Int32 tmp1;
     public Int64 tmp2;
     public Int64 player_no;
@@ -82,6 +100,56 @@
         type = (ushort)PacketType.GC_CREATE_PLAYER_ACK;
     }
 
+    /// <summary>
+    /// The cause behind result. none means the player was created; a code that result_type does not
+    /// list gives unknown, never none.
+    /// </summary>
+    public failure_cause p_failure_cause
+    {
+        get
+        {
+            switch ((result_type)result)
+            {
+                case result_type.succsss:
+                    return failure_cause.none;
+                case result_type.service_name_exist_already:
+                case result_type.gameplay_name_exist_already:
+                    return failure_cause.name_in_use;
+                case result_type.name_filtered:
+                    return failure_cause.name_not_allowed;
+                case result_type.gameplay_recommand_not_exist:
+                    return failure_cause.recommend_name_not_found;
+                case result_type.service_player_exist_already_in_the_world:
+                case result_type.gameplay_player_exist_already:
+                    return failure_cause.player_exists;
+                case result_type.service_query_failed:
+                case result_type.gameplay_query_failed:
+                case result_type.service_internal_db_error:
+                case result_type.gameplay_internal_db_error_basic_info:
+                case result_type.gameplay_internal_db_error_resource_info:
+                case result_type.gameplay_internal_db_error_extendable_info:
+                case result_type.gameplay_system_error:
+                    return failure_cause.server_trouble;
+                default:
+                    return failure_cause.unknown;
+            }
+        }
+    }
+
+    /// <summary>
+    /// True when the player can try again by entering another name or recommend_name.
+    /// </summary>
+    public bool p_can_reenter
+    {
+        get
+        {
+            failure_cause cause = p_failure_cause;
+            return cause == failure_cause.name_in_use
+                || cause == failure_cause.name_not_allowed
+                || cause == failure_cause.recommend_name_not_found;
+        }
+    }
+
     protected override Int32 _ByteToPacket(byte[] data)
     {
         fcByteStream packet = new fcByteStream(data);
@@ -91,6 +159,8 @@
         tmp2 = Deserialize(packet, tmp2);
         player_no = Deserialize(packet, player_no);
         // player_no is read before result, so it is consumed whatever the outcome.
+        // p_failure_cause and p_can_reenter answer for this reply only once result is read; until
+        // then result is 0, which looks like success.
         result = Deserialize(packet, result);
         name = Deserialize(packet, name);
         nation_code = Deserialize(packet, nation_code);
